In the union list, a club that has only applied to a union looks exactly like a club that is already a member: both rows show the same joined label in place of the apply button. A user waiting for approval therefore cannot tell from the list whether the application has gone through.

Let a row show its own label while an application is pending, as distinct from membership. If a club counts as both member and applicant, show it as joined. Rows whose layout has no pending label assigned must keep looking as they do today.

The row data carries two separate facts, is_union_join and is_apply_join, but SetDisp joins them with a logical or before handing them on. SetApplyJoiningButtonAppearance receives one bool called isJoin and can only choose between two looks: joined label on and button off, or the reverse. The comment above the call says outright that a membership and a pending application share the joined label. So the distinction exists in the data and is lost at that one call.

For the user this matters because the two states call for different expectations. A member has nothing left to do, while an applicant is still waiting. Hiding the apply button is right in both cases, since applying again makes no sense in either, so that part should stay. What is missing is only the label that tells the two apart.

I pass both flags to SetApplyJoiningButtonAppearance and let it work out three looks. The method is private, so its signature can change without touching any other class. The pending label becomes another serialized Text, _applyingText, next to _joinedText, because that is how the class already takes its widgets, and it leaves wording, colour and position to the layout. The alternative is to rewrite the text of _joinedText for the pending case. I decide against that: nothing in the lines I am working on sets that label's wording, so it probably comes from the prefab, and I would have to remember the original string and restore it whenever a row is reused. It would also put new wording into code where a designer would not look for it.

A new serialized field is empty on every prefab that exists now, and that needs care. If the pending state simply turned the joined label off, an unassigned _applyingText would leave the row with neither label nor button. So the pending look applies only when _applyingText is assigned; otherwise a pending row falls back to the joined label, which is what it shows today. The practical consequence is that the difference appears on screen only once the prefab has a pending label wired up, and that prefab work has to follow separately.

Take a row with is_union_join false and is_apply_join true. Under the present lines isJoin arrives as true, the joined label is active and the button is inactive. Under the new lines, with _applyingText assigned, showApplying is true, showJoined is false and showButton is false, so only the pending label is visible. With _applyingText unassigned, showApplying is false and showJoined is true, the same result as now. For a row with both flags false, showButton alone is true and the tap handler is attached, again as now.

Both flags being true is possible as far as these types go, for instance if the server leaves the application flag set after approval. Membership is the stronger fact, so isJoin wins and the joined label shows. Rows are also reused, as the comment on clearing listeners says, so each call has to set every widget, not just the one it wants to show. A row that was pending and now displays a joined union must have its pending label switched off, which is why the pending label is set in every call when it exists. Listeners are still cleared first, and the handler is added only when the button is shown.

I leave the moment right after a tap alone. It would be tempting to switch the row to pending at once, but the request may fail, and the event exists so that the owner can react, probably by refreshing the list. The row should report what the data says and nothing more.

A test should pin down all four flag combinations with the pending label assigned, checking that exactly one of the three widgets is active each time. It should repeat the pending case with the label unassigned and expect the joined label. Last, it should take one row through pending, joined and open in turn, so that a label left over from the previous state is caught.

@@ -1,8 +1,8 @@
 /*
  * Shows one union in a union list and lets the user apply to join it. SetDisp caches a union
  * number from the row's list position and the club number, fills in the assigned widgets, and then
- * shows either a joined label or an apply button. Tapping the apply button sends a join request
- * with the cached numbers and then raises OnApplyJoiningActionEvent so the owner can react.
+ * shows a joined label, a pending label or an apply button. Tapping the apply button sends a join
+ * request with the cached numbers and then raises OnApplyJoiningActionEvent so the owner can react.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,8 @@
         [SerializeField] private Text _clubMasterNameText;
         [SerializeField] private Text _clubUserCountText;
         [SerializeField] private Text _joinedText;
+        // Optional. Without it, a pending application shows _joinedText instead.
+        [SerializeField] private Text _applyingText;
         [SerializeField] private Button _applyJoiningButton;
         private int _unionNo;
         private int _clubNo;
@@ -72,30 +74,39 @@
                 _clubUserCountText.text = $"{unionData.member_cnt}名";
             }
 
-            // An existing membership and a pending application both show the joined label instead
-            // of the button.
-            SetApplyJoiningButtonAppearance(unionData.is_union_join|| unionData.is_apply_join);
+            // An existing membership and a pending application both hide the button, but each has
+            // its own label.
+            SetApplyJoiningButtonAppearance(unionData.is_union_join, unionData.is_apply_join);
         }
 
         /// <summary>
         /// 参加申請ボタンの表示制御
         /// </summary>
         /// <param name="isJoin">true:参加 false:未参加</param>
-        private void SetApplyJoiningButtonAppearance(bool isJoin)
+        /// <param name="isApplying">true:申請中 false:未申請</param>
+        private void SetApplyJoiningButtonAppearance(bool isJoin, bool isApplying)
         {
             // Listeners are cleared on every call, so a reused row never stacks handlers and a tap
             // sends at most one request.
             _applyJoiningButton.onClick.RemoveAllListeners();
             
-            if (isJoin)
+            // Membership wins over a pending application. A pending row without its own label
+            // falls back to the joined label, so it is never left empty.
+            var showApplying = !isJoin && isApplying && _applyingText;
+            var showJoined = (isJoin || isApplying) && !showApplying;
+            var showButton = !isJoin && !isApplying;
+
+            // Every widget is set on each call, because a reused row may still show its last state.
+            UnityExtensions.SetActiveIfChanged(_joinedText.gameObject, showJoined);
+            UnityExtensions.SetActiveIfChanged(_applyJoiningButton.gameObject, showButton);
+
+            if (_applyingText)
             {
-                UnityExtensions.SetActiveIfChanged(_joinedText.gameObject, true);
-                UnityExtensions.SetActiveIfChanged(_applyJoiningButton.gameObject, false);
+                UnityExtensions.SetActiveIfChanged(_applyingText.gameObject, showApplying);
             }
-            else
+
+            if (showButton)
             {
-                UnityExtensions.SetActiveIfChanged(_joinedText.gameObject, false);
-                UnityExtensions.SetActiveIfChanged(_applyJoiningButton.gameObject, true);
                 _applyJoiningButton.onClick.AddListener(OnTappedApplyJoiningButton);
             }
         }
